The position of a free module cell is hard to read: the spacing between columns and between rows is buried inside the coordinate formulas, and the two follow different margin rules without saying so. Make the grid spacing explicit and documented, with every cell staying exactly where it is.

X and Y each do two jobs in one expression. They work out how far apart neighbouring cells are, then step that distance from the chiller's ModuleOrignX or ModuleOrignY by Column or Row. The spacing has no name, and the two directions differ: columns count CHILLER_MODULE_HORZ_MARGIN twice, rows count CHILLER_MODULE_VERT_MARGIN once. Y also adds Height / 2 because it is the middle of the cell, while X is the left edge. Someone reading these lines has to separate all of that, and could easily take the uneven margins for a slip and "fix" them.

I give each spacing its own private property, ColumnPitch and RowPitch, next to Width and Height, and let X and Y only say origin plus index times pitch, with Y still adding Height / 2. The remark that the spacing follows P_ChillerModulePresenter belongs with the pitches, so it moves there, and the margin rule is stated beside it. I build the pitches from Width and Height, as the formulas do now, not directly from the PipingService sizes, so an override of either size would still carry through. Sharing one definition with P_ChillerModulePresenter would go further, but that reaches into another class and probably deserves its own look.

The arithmetic keeps its grouping: the sum in brackets becomes the property, and the multiplication and additions around it stay in the same order. Take an origin of 50 on both axes, a width of 100, a height of 60, a horizontal margin of 10 and a vertical margin of 20. Column 2 gives 50 + 2 * (100 + 20) = 290 today, and 50 + 2 * 120 = 290 with the named pitch. Row 1 gives 50 + 1 * (60 + 20) + 30 = 160 both ways.

Column 0 and row 0 do not depend on the pitch at all: X is the origin itself and Y is the origin plus half the height. A test should therefore use an index of at least 1 in each direction, and check that the horizontal margin counts twice and the vertical one once. The new properties are private, so nothing outside the class has to change.

@@ -21,16 +21,27 @@
         public P_ChillerPresenter ChillerPresenter { get { return DocumentPresenter.GetPresenter<P_ChillerPresenter>(ModuleBlank.Parent); } }
 
         /// <summary>
-        /// The left edge of the cell, as P_ChillerModulePresenter spaces the columns.
+        /// The left edge of the cell.
         /// </summary>
-        public override double X { get { return ChillerPresenter.ModuleOrignX + ModuleBlank.Column * (Width + PipingService.CHILLER_MODULE_HORZ_MARGIN * 2); } }
+        public override double X { get { return ChillerPresenter.ModuleOrignX + ModuleBlank.Column * ColumnPitch; } }
         /// <summary>
-        /// The middle of the cell, as P_ChillerModulePresenter spaces the rows.
+        /// The middle of the cell.
         /// </summary>
-        public override double Y { get { return ChillerPresenter.ModuleOrignY + ModuleBlank.Row * (Height + PipingService.CHILLER_MODULE_VERT_MARGIN) + Height / 2; } }
+        public override double Y { get { return ChillerPresenter.ModuleOrignY + ModuleBlank.Row * RowPitch + Height / 2; } }
 
         public override double Width { get { return PipingService.CHILLER_MODULE_WIDTH; } }
         public override double Height { get { return PipingService.CHILLER_MODULE_HEIGHT; } }
+
+        /// <summary>
+        /// From one column to the next, as P_ChillerModulePresenter spaces them: the margin counts
+        /// twice.
+        /// </summary>
+        private double ColumnPitch { get { return Width + PipingService.CHILLER_MODULE_HORZ_MARGIN * 2; } }
+        /// <summary>
+        /// From one row to the next, as P_ChillerModulePresenter spaces them: the margin counts
+        /// once, unlike between columns.
+        /// </summary>
+        private double RowPitch { get { return Height + PipingService.CHILLER_MODULE_VERT_MARGIN; } }
 
         protected override bool AcceptsDrop(DragEventArgs e)
         {
